Looking up an uplink zone by name only works when the caller's spelling matches the analyzer's name exactly, including case. A lookup with a different case, such as "zone1" for "Zone1", returns null. Callers need an opt-in case-insensitive lookup, while the existing exact lookup keeps behaving as today.

Today Item(string name) walks the analyzer's zone collection and compares each non-null zone with `current.Name == name`. That is an ordinal, case-sensitive comparison. If it finds a match it builds an OfdmaUplinkZoneVsa keyed by the caller's `name`, and if nothing matches it returns null. Zone names are chosen by the analyzer when NewZone() is called without a name, so a caller who types or stores a name with different casing gets nothing back. There is no way to ask for a looser match.

I want to keep the overridden Item(string) exactly as it is, because the base class contract and existing callers depend on it. So I add a public overload Item(string name, bool ignoreCase) that holds the loop, and the override delegates to it with `false`. The comparison becomes string.Equals with either StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal is the same as the current `==` on strings, and two nulls still count as equal, so the exact path does not change. I could instead have made the existing method always ignore case, but that would silently change results for callers that rely on "Zone1" and "zone1" being different zones. StringComparison lives in System, so that using is needed.

There is one subtle point. The wrapper is keyed by a name, and OfdmaUplinkZoneVsa probably looks the zone up again by that exact name through the enumerator in OfdmaUplinkZonesVsa.vbObj. With a case-insensitive match, keying the wrapper by the caller's spelling would hand back a wrapper that cannot find its own zone. So the wrapper is built with `current.Name`. For exact matches that is the same string as `name`, so nothing changes there.

Examples: with a zone named "Zone1", Item("zone1") returns null both before and after the change. Item("zone1", true) returns a wrapper keyed "Zone1", and Item("Zone1", true) returns the same. A test should cover the case-insensitive hit, the miss that still returns null, and the exact overload still rejecting a different case. It should also check that the returned wrapper's name equals the analyzer's spelling.

@@ -1,5 +1,6 @@
 namespace Agilent.Vsa.Instrument
 {
+    using System;
     using System.Collections;
 
     internal class OfdmaUplinkZonesVsa : OfdmaUplinkZones
@@ -50,18 +51,30 @@
         }
 
         /// <summary>
-        /// Null entries are skipped, and a miss returns null instead of throwing.
+        /// Null entries are skipped, and a miss returns null instead of throwing. The name must
+        /// match exactly, including case.
         /// </summary>
         public override OfdmaUplinkZone Item(string name)
         {
+            return this.Item(name, false);
+        }
+
+        /// <summary>
+        /// Like Item(string), but with ignoreCase set the name is compared without regard to case.
+        /// The wrapper is keyed by the zone's own name as the analyzer stores it, so the wrapper
+        /// can still find its zone.
+        /// </summary>
+        public OfdmaUplinkZone Item(string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             IEnumerator enumerator = this.obj.GetEnumerator();
             enumerator.Reset();
             while (enumerator.MoveNext())
             {
                 TallalorVsaVector.OfdmaUplinkZone current = (TallalorVsaVector.OfdmaUplinkZone) enumerator.Current;
-                if ((current != null) && (current.Name == name))
+                if ((current != null) && string.Equals(current.Name, name, comparison))
                 {
-                    return new OfdmaUplinkZoneVsa(this._oApp, this._name, this._index, name);
+                    return new OfdmaUplinkZoneVsa(this._oApp, this._name, this._index, current.Name);
                 }
             }
             return null;
